Several of the start-up tests can pass while the behaviour they describe is broken. The resend test never checks that a second send leaves no duplicate entry behind. The product-service test covers cache dropping only for lookups by number. The configuration test claims that Load reads the file rather than the cached value, but as written it cannot tell the two apart. It also fails with a null dereference, not a clear assertion, when Save pushes nothing. The validator theories leave the card range bounds and empty input unpinned. The tests should check what they claim.

These tests run against state that the base class has already started, so each assertion is only as strong as the difference it can see between working and broken behaviour. Going through them with that in mind, several claim more than they check.

SendNomenclature_Again_EditsKnownProducts says resending "keeps number 111 as the key and edits that entry in place". The only check is that SailPlay.Products["111"] now holds ("Латте большой", "110"). Suppose a resend wrongly added a fresh entry, or rebuilt the dictionary and lost something. The indexer lookup would still succeed and the test would pass. The start test already pins the full key set as "101", "111", "900", ordered by number. Repeating that exact assertion after the resend is the direct way to show that no entry was added and none was dropped. I also check that the uncategorised bread entry still carries a null parent and that category "110" is unchanged, because a resend that mishandles those would also break what the start test established.

There is a related gap. A resend should also pick up a product added after start-up, under its own number. A separate fact adds soup as "555" through Front.AddProduct, resends, and expects the key set "101", "111", "555", "900". I assert only the name, through Item1 of the stored pair. AddProduct takes no category argument, so the parent is probably null, like the bread. But I do not want the test to rest on that inference when the point is the key set.

The product-service test pins a specific behaviour: a null result must not stick in the cache, so a later lookup after ProductChanged finds the new product. It does this only for GetProductByNumber. GetProductByIdentifier also resolves by number ("111" gives Latte) and by id. If the identifier path keeps its own cache, the current test says nothing about it. So I check that the identifier lookup for "555" is null first, which primes any such cache. After the soup is added I expect the same soup instance for GetProductByIdentifier("555") and for its id string, matching how Water is already looked up by Water.Id.ToString(). The comment keeps "the next lookup" and gains a sentence ending "the next lookups both find it", since it now covers both.

The configuration test has two weaknesses. First, pushed starts as null and the next use is pushed.FirstSailPlayAccount.Server. If Save does not push through Changed, the test dies with a NullReferenceException instead of an assertion that names the problem. An Assert.NotNull(pushed) before the dereference fixes that and loosens nothing.

Second, and more important, is the comment "Load reads the saved file back, not the cached value". The test mutates the object from Get(), saves it, and then expects configuration.Load().RangeCountCharCardNumber to be "8-12". If Load simply returned the cached object, that object is very probably the same saved instance, which also holds "8-12". The assertion therefore passes whichever way Load works. Take Load implemented as "return the cache": today the check gives "8-12" and passes.

To make the check decide between the two, I change saved.RangeCountCharCardNumber to "5" after saving and before Load, without saving again. A Load that reads the file still returns "8-12". A Load that hands back the cached, mutated object returns "5" and now fails. I considered also mutating TagList. That would make the following configuration.Get().TagList assertion depend on whether Load refreshes the cache, which this code does not settle. So I keep the extra mutation to the range field, and the TagList check stays where it was and means what it meant.

I considered splitting the Load check into its own fact, but the existing test already has the saved object and the service set up. A few lines in place, with the comment rewritten to explain why the unsaved change must not come back, keep the scenario together. I also leave the http-to-https rewrite checked only on the pushed config. Whether the file itself stores the rewritten address is not something these lines establish.

The validator theories have thin edges. Phone covers a valid number with and without the plus, one short number, and null. Empty input, an overlong number and a trailing letter are the obvious negatives, and any sensible phone check rejects them, so I add "", "+790012345678" and "+7900123456a" as false. The card theory tests the lower bound of "8-12" as inclusive (eight digits pass) and thirteen digits as too long. It never tests twelve digits, so an off-by-one that makes the upper bound exclusive would pass. I add "123456789012" with "8-12" as true, a ten-digit card inside the range as true, nine digits against the fixed "10" as false (the other side of the existing eleven-digit case), and an empty string as false.

None of this changes what production code is called or how. Every new call is one the file already makes: the SailPlay dictionaries, Front.AddProduct, the basket service's SendNomenclature, the product service lookups, and the configuration service's Save, Load and Get. The new assertions only narrow what counts as a pass. No existing assertion is removed or moved, and the TagList check still sits after Load, as before.

@@ -39,6 +39,22 @@
             Resolve<ISailPlayBasketService>().SendNomenclature();
 
             Assert.Equal(("Латте большой", "110"), SailPlay.Products["111"]);
+            // Editing in place means no second entry appears and nothing else is lost or changed.
+            Assert.Equal(new[] { "101", "111", "900" }, SailPlay.Products.Keys.OrderBy(number => number));
+            Assert.Equal(("Хлеб", null), SailPlay.Products["900"]);
+            Assert.Equal(("Кофе", "100"), SailPlay.Categories["110"]);
+        }
+
+        [Fact]
+        public void SendNomenclature_Again_AddsProductsCreatedAfterStart()
+        {
+            Front.AddProduct("Суп", "555", 300);
+
+            Resolve<ISailPlayBasketService>().SendNomenclature();
+
+            // The new product gets its own entry; the known ones keep theirs.
+            Assert.Equal(new[] { "101", "111", "555", "900" }, SailPlay.Products.Keys.OrderBy(number => number));
+            Assert.Equal("Суп", SailPlay.Products["555"].Item1);
         }
 
         [Fact]
@@ -48,12 +64,15 @@
             Assert.Same(Latte, products.GetProductByIdentifier("111"));
             Assert.Same(Water, products.GetProductByIdentifier(Water.Id.ToString()));
             // The null here must not stick. Adding a product drops the cache, so the next lookup
-            // finds it.
+            // finds it. The same holds for lookups by identifier, so the next lookups both find it.
             Assert.Null(products.GetProductByNumber("555"));
+            Assert.Null(products.GetProductByIdentifier("555"));
 
             var soup = Front.AddProduct("Суп", "555", 300);
 
             Assert.Same(soup, products.GetProductByNumber("555"));
+            Assert.Same(soup, products.GetProductByIdentifier("555"));
+            Assert.Same(soup, products.GetProductByIdentifier(soup.Id.ToString()));
         }
 
         [Fact]
@@ -73,9 +92,13 @@
             saved.TagList.Add("VIP");
             configuration.Save(saved);
 
+            // Save must push; a missing push fails here rather than as a null dereference below.
+            Assert.NotNull(pushed);
             // The pushed config carries the http server rewritten to https.
             Assert.Equal("https://sailplay.example", pushed.FirstSailPlayAccount.Server);
-            // Load reads the saved file back, not the cached value.
+            // Load reads the saved file back, not the cached value: a change made to the object
+            // after saving was never written, so it must not come back from Load.
+            saved.RangeCountCharCardNumber = "5";
             Assert.Equal("8-12", configuration.Load().RangeCountCharCardNumber);
             Assert.Equal(new[] { "VIP" }, configuration.Get().TagList);
         }
@@ -84,17 +107,24 @@
         [InlineData("+79001234567", true)]
         [InlineData("79001234567", true)]
         [InlineData("+7900", false)]
+        [InlineData("+790012345678", false)]
+        [InlineData("+7900123456a", false)]
+        [InlineData("", false)]
         [InlineData(null, false)]
         public void ValidateService_Phone(string phone, bool valid) => Assert.Equal(valid, Resolve<IValidateService>().Phone(phone));
 
         [Theory]
         [InlineData("1234567890", "10", true)]
         [InlineData("12345678901", "10", false)]
+        [InlineData("123456789", "10", false)]
         [InlineData("12345678", "8-12", true)]
+        [InlineData("1234567890", "8-12", true)]
+        [InlineData("123456789012", "8-12", true)]
         [InlineData("1234567", "8-12", false)]
         [InlineData("1234567890123", "8-12", false)]
         [InlineData("12345abc", "8-12", false)]
         [InlineData(null, "10", false)]
+        [InlineData("", "10", false)]
         public void ValidateService_CardLength(string card, string range, bool valid) => Assert.Equal(valid, Resolve<IValidateService>().Card(card, range));
     }
 }
